On the AI battle screen, every kind of reward spells out the visibility of all three objects in its slot, and hiding an unused slot spells it out again. The held-buff area does the same for its three labels, once per buff count, and repeats the same text lookup each time. A display tweak has to be copied into every case, and a missed copy leaves two things overlapping or nothing showing. Please have each of these rules stated only once. What the player sees must stay exactly as it is for every reward kind and buff count.

The reward part fills each slot from three objects: the sprite in m_Sprite_Rewards, the object in m_Object_Rewards2 and the object in m_Object_Hero. Each of the three branches makes three SetActive calls, and the loop that runs from icons.Count up to 3 makes three more. That is twelve calls for one simple rule: a slot shows one of its objects, or none.

The danger in that form is that nothing ties the three calls together. A branch could turn on two objects by mistake, or forget to turn one off, and it would still look plausible to someone reading it. Since the slot keeps whatever state the last fill gave it, a forgotten deactivation only shows when the same slot goes from one reward kind to another, which is easy to miss by eye.

The buff part has the same weakness in a different shape. There is one block for each of the counts 0, 1, 2 and 3, and each block sets all three entries of m_Label_Buffs. The text lookup with LanguageDefine.Type.Skill and LanguageDefine.StringType.desc is written out six times: once for a count of one, twice for two, three times for three. Anyone changing which text a buff shows has six places to keep in step.

For the rewards I want a small private method, ShowRewardObject, that takes the slot index and the object that should be visible. It activates whichever of the three objects equals that argument and deactivates the others, and passing null hides the whole slot. The branches then say only what differs between them: the hero object, the m_Object_Rewards2 object, or the sprite's game object. The sprite names stay in their own branches, because they really are specific to the reward kind.

I considered giving that method three bool parameters instead. It would remove as many calls, but a call with false, true, false is hard to read, and it would still allow two objects to be on together. Passing the object itself makes the intended rule the only thing a caller can express, provided the three references in a slot are distinct, as the separate fields suggest. An enum for the reward kind would also work, but it would introduce a type just to choose between three references the branches already have at hand.

Take a slot whose value is 6900001. Today the sprite gets false, the m_Object_Rewards2 object gets false and the hero object gets true. With the new method the argument is m_Object_Hero[i], so the three comparisons give false, false and true, in the same sequence of calls. A code found in the equip table gives false, true, false both ways. Any other code gives true, false, false both ways.

The null case deserves a closer look, because Unity overloads equality on its objects. A live object never equals null, so for an unused slot all three comparisons are false and everything is turned off, just as now. If an object were left unassigned in the scene, calling SetActive on it would fail in the new method as it fails today, so the null argument does not hide a broken setup. A slot index beyond the arrays also still fails rather than being quietly skipped; I am not adding any tolerance there.

For the buffs the visibility follows directly from the count. The first label is on whenever there is at least one buff, the second only when there are exactly two, and the third only when there are none. Three conditions on bf.Count replace the four blocks. The texts then have two forms: for three buffs, all descriptions are joined with line breaks into the first label, and for fewer, each buff goes into the label at its own index. GetBuffText holds the lookup that was repeated.

With two buffs, the present block turns on labels 0 and 1, turns off label 2 and writes bf[0] and bf[1] into the first two. Under the new conditions, 2 > 0 is true, 2 == 2 is true and 2 == 0 is false, and the loop runs for indexes 0 and 1, so the result matches. With three, the flags come out true, false, false and the first label gets the three descriptions with "\n" between them, as before. With zero, only the third label is on and the loop does not run, so no text is touched.

A count above three is the case most easily broken here. Today no block matches it, so the labels keep their previous state, and the comment above the code says so. I keep that by putting everything under a check that bf.Count is at most 3. Without it, a count of four would turn on the first label and the loop would run past the second label. Joining every count with line breaks into one label would be shorter still, but it would change how two buffs look, since they have a label each now.

Nothing outside the class needs to follow. Both helpers are private, and no public member changes its name or signature. The panel lookup in UI.cs that calls OnButton_Back keeps working untouched, since I only place the helpers ahead of that method. The existing comments about the buff counts and the surplus slots stay true as they are, so they can remain.

A test should pin down the visible state rather than the helpers. For rewards, it should fill a slot with each kind in turn and check that exactly one of the three objects is active, then reduce the reward count and check that the freed slot has none. Switching kinds on the same slot matters, because that is where a stale object would show. For buffs, it should cover counts 0 to 3 with both the active flags and the texts, plus a count of 4 after a count of 2, where the labels must be left exactly as the earlier fill set them.

@@ -129,15 +129,11 @@
             // covers codes found in the equip table, and the last one any other code.
             if (icons[i] == 6900001)
             {
-                m_Sprite_Rewards[i].gameObject.SetActive(false);
-                m_Object_Rewards2[i].SetActive(false);
-                m_Object_Hero[i].SetActive(true);
+                ShowRewardObject(i, m_Object_Hero[i]);
             }
             else if (TableManager.Get().m_EquipInfoTable.GetData(icons[i], out equipInfo equip))
             {
-                m_Sprite_Rewards[i].gameObject.SetActive(false);
-                m_Object_Rewards2[i].SetActive(true);
-                m_Object_Hero[i].SetActive(false);
+                ShowRewardObject(i, m_Object_Rewards2[i]);
 
                 // Background and frame names carry the equip grade, so grade 3 gives "Item_Bg_3"
                 // and "Weapone_Frame_3".
@@ -147,9 +143,7 @@
             }
             else
             {
-                m_Sprite_Rewards[i].gameObject.SetActive(true);
-                m_Object_Rewards2[i].SetActive(false);
-                m_Object_Hero[i].SetActive(false);
+                ShowRewardObject(i, m_Sprite_Rewards[i].gameObject);
 
                 string icon = CommonDefine.UI.GetAibattleIconName(icons[i]);
                 m_Sprite_Rewards[i].spriteName = icon;
@@ -160,9 +154,7 @@
         // only slot 2 is hidden.
         for (int i = icons.Count; i < 3; i++)
         {
-            m_Sprite_Rewards[i].gameObject.SetActive(false);
-            m_Object_Rewards2[i].SetActive(false);
-            m_Object_Hero[i].SetActive(false);
+            ShowRewardObject(i, null);
         }
         m_Grid_Reward.enabled = true;
 
@@ -173,35 +165,21 @@
         // No buffs shows only the third label; one or two buffs each get their own label; three
         // are joined with line breaks into the first label. A count above three leaves the labels
         // as they were.
-        if (bf.Count == 0)
-        {
-            m_Label_Buffs[0].gameObject.SetActive(false);
-            m_Label_Buffs[1].gameObject.SetActive(false);
-            m_Label_Buffs[2].gameObject.SetActive(true);
-        }
-        else if (bf.Count == 1)
-        {
-            m_Label_Buffs[0].gameObject.SetActive(true);
-            m_Label_Buffs[1].gameObject.SetActive(false);
-            m_Label_Buffs[2].gameObject.SetActive(false);
-            m_Label_Buffs[0].text = LocalizationManager.Instance.GetTextValue(bf[0], LanguageDefine.Type.Skill, LanguageDefine.StringType.desc);
-        }
-        else if (bf.Count == 2)
-        {
-            m_Label_Buffs[0].gameObject.SetActive(true);
-            m_Label_Buffs[1].gameObject.SetActive(true);
-            m_Label_Buffs[2].gameObject.SetActive(false);
-            m_Label_Buffs[0].text = LocalizationManager.Instance.GetTextValue(bf[0], LanguageDefine.Type.Skill, LanguageDefine.StringType.desc);
-            m_Label_Buffs[1].text = LocalizationManager.Instance.GetTextValue(bf[1], LanguageDefine.Type.Skill, LanguageDefine.StringType.desc);
-        }
-        else if (bf.Count == 3)
-        {
-            m_Label_Buffs[0].gameObject.SetActive(true);
-            m_Label_Buffs[1].gameObject.SetActive(false);
-            m_Label_Buffs[2].gameObject.SetActive(false);
-            m_Label_Buffs[0].text = LocalizationManager.Instance.GetTextValue(bf[0], LanguageDefine.Type.Skill, LanguageDefine.StringType.desc) + "\n"
-                + LocalizationManager.Instance.GetTextValue(bf[1], LanguageDefine.Type.Skill, LanguageDefine.StringType.desc) + "\n"
-                + LocalizationManager.Instance.GetTextValue(bf[2], LanguageDefine.Type.Skill, LanguageDefine.StringType.desc);
+        if (bf.Count <= 3)
+        {
+            m_Label_Buffs[0].gameObject.SetActive(bf.Count > 0);
+            m_Label_Buffs[1].gameObject.SetActive(bf.Count == 2);
+            m_Label_Buffs[2].gameObject.SetActive(bf.Count == 0);
+
+            if (bf.Count == 3)
+            {
+                m_Label_Buffs[0].text = GetBuffText(bf[0]) + "\n" + GetBuffText(bf[1]) + "\n" + GetBuffText(bf[2]);
+            }
+            else
+            {
+                for (int i = 0; i < bf.Count; i++)
+                    m_Label_Buffs[i].text = GetBuffText(bf[i]);
+            }
         }
 
         // stage 정보
@@ -248,6 +226,23 @@
         }
     }
 
+    /// <summary>
+    /// Activates the given object of a reward slot and deactivates the slot's other objects; null
+    /// hides the whole slot.
+    /// </summary>
+    private void ShowRewardObject(int slot, GameObject shown)
+    {
+        GameObject icon = m_Sprite_Rewards[slot].gameObject;
+        icon.SetActive(icon == shown);
+        m_Object_Rewards2[slot].SetActive(m_Object_Rewards2[slot] == shown);
+        m_Object_Hero[slot].SetActive(m_Object_Hero[slot] == shown);
+    }
+
+    private string GetBuffText(int buffCode)
+    {
+        return LocalizationManager.Instance.GetTextValue(buffCode, LanguageDefine.Type.Skill, LanguageDefine.StringType.desc);
+    }
+
     public void OnButton_Back()
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Cancel);
